The action filter on report hands can only say which action rows a hand must have. There is no way to say "every hand except these lines", such as all hands except those where the flop went check-check, short of ticking every other row. That is tedious and breaks when new rows appear. The filter should also be able to exclude action rows per street (preflop, flop, turn, river). Exclusion should use each street's existing exact-versus-prefix setting. Saved filters and hands that match today must behave as before.

Today the filter is purely inclusive. For each street, `Hits` rejects a hand only when the street's row list is non-empty and none of its entries matches the hand's row. Whether a match needs equality or only a prefix depends on the matching `IsLastPlayersActionOnStreet...` flag. So a selected row narrows the set of hands. Nothing lets a user widen "everything" minus a few lines. To exclude one flop line, they must select all the other flop lines.

That workaround is awkward in two ways. The user has to list every row except the one they dislike. Worse, under prefix matching a long inclusion list can still miss hands whose rows begin with a prefix nobody selected. The natural thing to express is the negation, and the filter has no field for it.

I want four new lists, one per street, holding rows that reject a hand. The rule mirrors the existing one. If the excluded list for a street is non-empty and any entry matches the hand's row, the hand fails. Matching uses the same per-street flag: equality when it is true, `StartsWith` when it is false. Sharing the flag keeps one notion of what "matches this row" means on a street. It also means the existing UI toggle governs both directions, rather than introducing a second toggle whose interplay users would have to learn. The cost is that a user cannot include by prefix and exclude by exact row on the same street. I accept that for now, because the flag already documents itself as the street's matching mode.

For serialization, the new lists need protobuf tags. The class uses 1 through 6 and 9 through 14, leaving 7 and 8 as a gap. That gap probably belongs to members that were retired. Reusing those tags could make previously saved filters deserialize stale data into the new lists. So I take 15 through 18 and leave 7 and 8 alone. New tags are purely additive. A filter saved before this change simply has no entries for them, and with empty lists `Hits` behaves exactly as it did.

Empty lists on load is the part I have to be careful about. The other lists are probably created in the constructor that lives in the sibling partial file, which I am not touching. The header comment already warns that `Hits` and `HitsAllHands` read `Count` on every list. So I give the new lists field initializers that create empty lists. Field initializers run in whatever constructor protobuf-net or `ReportHandDataFilter`'s constructor invokes, so the new lists are never null. Deserialization appends into them, which is what we want.

`Hits` gets four new clauses in its big rejection condition. They sit after the inclusive street checks and before the all-in and last-street checks. Each one is the inclusive clause with the negation flipped: `Count > 0 &&` followed by the same equality-or-prefix `Any`, without the `!`. Keeping the `Count > 0` guard is redundant, because `Any` on an empty list is false. I keep it anyway so the clauses read the same as their neighbours. The comment after the condition, which says a set `PlayersCountOnFlop` alone decides the result once every other check passes, stays true. The exclusions are just more of "every other check".

Take an example. `FlopActionRows` is empty, `ExcludedFlopActionRows` holds one row R, and `IsLastPlayersActionOnStreetFlop` is false. Today the only flop constraint is the empty inclusive list, so every hand passes the flop check. With the new lines, a hand whose `FlopActionRow` starts with R is rejected, and a hand whose flop row does not start with R still passes. Now set the flag to true. A hand whose flop row merely begins with R but is longer passes, and only a hand whose row equals R is rejected.

Inclusion and exclusion on the same street compose as an intersection. With `PreflopActionRows` holding A and `ExcludedPreflopActionRows` holding B under prefix matching, a hand must start with A and must not start with B. If a user excludes the very row they include, nothing on that street can pass. That is a consistent result, and I do not try to detect it.

`HitsAllHands` has to learn about the new lists too. `ReportHandDataFilter` uses it to decide whether the action filter is a no-op. If an excluded row were ignored there, a filter that actually rejects hands could be treated as accepting everything. So the four new `Count`s join the sum, and the comment changes from five lists to nine. With only one excluded river row set, the sum is 1 and the method now returns false, where a version that ignored the new lists would have said true.

`Equals` must compare the new lists as unordered collections, as it already does for the others, with `ContainstSameElementsRegardlessOrder`. Otherwise two filters differing only in exclusions would compare equal. `ReportHandDataFilter` relies on that comparison, probably to detect changes or reuse results. The header comment, the doc comment on the preflop flag (which describes only the inclusive rows), and the `Hits` and `Equals` comments all get adjusted so none of them becomes false.

The view model and `ToFilterCells` do not know about the new lists. Every existing caller still compiles and sees the same results, because the new lists start empty and nothing fills them yet. Surfacing exclusions in the UI is a separate step, probably in the view model.

Tests should pin down several things. A filter with only an excluded row rejects matching hands and keeps the rest, under both flag values. Inclusion and exclusion on the same street intersect. `HitsAllHands` turns false as soon as any excluded row is present. `Equals` distinguishes filters that differ only in exclusions, but ignores order within those lists. A filter deserialized from bytes written without tags 15 to 18 has empty, non-null excluded lists and hits the same hands as before.

@@ -1,9 +1,11 @@
 /*
- * Filters report hands by preflop and postflop action rows, the action faced preflop, all-in
- * street, last street and players on the flop, and is serialized with protobuf-net. Hits tests one
- * hand, treating an empty list or null value as no constraint; HitsAllHands tells whether nothing
- * is set; Equals compares the criteria with lists taken as unordered. Hits and HitsAllHands read
- * Count on every list, so the lists must be non-null before they are called.
+ * Filters report hands by preflop and postflop action rows, excluded preflop and postflop action
+ * rows, the action faced preflop, all-in street, last street and players on the flop, and is
+ * serialized with protobuf-net. Hits tests one hand, treating an empty list or null value as no
+ * constraint and rejecting a hand whose row matches any excluded row; HitsAllHands tells whether
+ * nothing is set; Equals compares the criteria with lists taken as unordered. Hits and
+ * HitsAllHands read Count on every list, so the lists must be non-null before they are called;
+ * the excluded lists start empty from their field initializers.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,7 @@
 		/// <summary>
 		/// IsRequired makes protobuf-net write the flag even when false; when true, the preflop
 		/// rows must equal the hand's row exactly, when false the hand's row only has to StartsWith
-		/// one of them.
+		/// one of them. The excluded preflop rows use the same rule to decide which hands they reject.
 		/// </summary>
 		[ProtoMember(11, IsRequired = true)]
 		public bool IsLastPlayersActionOnStreetPreflop;
@@ -59,17 +61,40 @@
 		[ProtoMember(14, IsRequired = true)]
 		public bool IsLastPlayersActionOnStreetRiver;
 
+		/// <summary>
+		/// Rows that reject a hand when its row on that street matches one of them. Matching follows
+		/// the street's IsLastPlayersActionOnStreet flag, as for the included rows: exact equality
+		/// when true, StartsWith when false. Tags 7 and 8 are left alone; these lists start empty so
+		/// filters saved before they existed still hit the same hands.
+		/// </summary>
+		[ProtoMember(15)]
+		public List<PreflopActionRows> ExcludedPreflopActionRows = new List<PreflopActionRows>();
+
+		[ProtoMember(16)]
+		public List<PostflopActionRows> ExcludedFlopActionRows = new List<PostflopActionRows>();
+
+		[ProtoMember(17)]
+		public List<PostflopActionRows> ExcludedTurnActionRows = new List<PostflopActionRows>();
+
+		[ProtoMember(18)]
+		public List<PostflopActionRows> ExcludedRiverActionRows = new List<PostflopActionRows>();
+
 		public bool Hits(ReportHandData data)
 		{
 			// Failing any one set criterion rejects the hand; e.g. FlopActionRows holding one row
 			// with IsLastPlayersActionOnStreetFlop false accepts every hand whose FlopActionRow
-			// StartsWith that row.
+			// StartsWith that row, while ExcludedFlopActionRows holding that row instead rejects
+			// exactly those hands.
 			if (
 				(PreflopActionFacing.Count > 0 && !PreflopActionFacing.Any(x => x == data.PreflopActionFacing))
 				|| (PreflopActionRows.Count > 0 && !(IsLastPlayersActionOnStreetPreflop ? PreflopActionRows.Any(x => x == data.PreflopActionRow) : PreflopActionRows.Any(x => data.PreflopActionRow.StartsWith(x))))
 				|| (FlopActionRows.Count > 0 && !(IsLastPlayersActionOnStreetFlop ? FlopActionRows.Any(x => x == data.FlopActionRow) : FlopActionRows.Any(x => data.FlopActionRow.StartsWith(x))))
 				|| (TurnActionRows.Count > 0 &&  !(IsLastPlayersActionOnStreetTurn ? TurnActionRows.Any(x => x == data.TurnActionRow) : TurnActionRows.Any(x => data.TurnActionRow.StartsWith(x))))
 				|| (RiverActionRows.Count > 0 && !(IsLastPlayersActionOnStreetRiver ? RiverActionRows.Any(x => x == data.RiverActionRow) : RiverActionRows.Any(x => data.RiverActionRow.StartsWith(x))))
+				|| (ExcludedPreflopActionRows.Count > 0 && (IsLastPlayersActionOnStreetPreflop ? ExcludedPreflopActionRows.Any(x => x == data.PreflopActionRow) : ExcludedPreflopActionRows.Any(x => data.PreflopActionRow.StartsWith(x))))
+				|| (ExcludedFlopActionRows.Count > 0 && (IsLastPlayersActionOnStreetFlop ? ExcludedFlopActionRows.Any(x => x == data.FlopActionRow) : ExcludedFlopActionRows.Any(x => data.FlopActionRow.StartsWith(x))))
+				|| (ExcludedTurnActionRows.Count > 0 && (IsLastPlayersActionOnStreetTurn ? ExcludedTurnActionRows.Any(x => x == data.TurnActionRow) : ExcludedTurnActionRows.Any(x => data.TurnActionRow.StartsWith(x))))
+				|| (ExcludedRiverActionRows.Count > 0 && (IsLastPlayersActionOnStreetRiver ? ExcludedRiverActionRows.Any(x => x == data.RiverActionRow) : ExcludedRiverActionRows.Any(x => data.RiverActionRow.StartsWith(x))))
 				|| (AllInStreet != null && AllInStreet != data.AllInStreet)
 				|| (LastStreet != null && data.LastStreet != LastStreet))
 				return false;
@@ -82,14 +107,18 @@
 
 		public bool HitsAllHands()
 		{
-			// True only when all five lists are empty and AllInStreet, LastStreet and
-			// PlayersCountOnFlop are null, the one case where Hits accepts any hand.
+			// True only when all nine lists, excluded rows included, are empty and AllInStreet,
+			// LastStreet and PlayersCountOnFlop are null, the one case where Hits accepts any hand.
 			if (
 				PreflopActionRows.Count
 				+ FlopActionRows.Count
 				+ TurnActionRows.Count
 				+ RiverActionRows.Count
 				+ PreflopActionFacing.Count
+				+ ExcludedPreflopActionRows.Count
+				+ ExcludedFlopActionRows.Count
+				+ ExcludedTurnActionRows.Count
+				+ ExcludedRiverActionRows.Count
 				+ (AllInStreet == null ? 0 : 1)
 				+ (LastStreet == null ? 0 : 1) == 0
 				&& PlayersCountOnFlop == null
@@ -100,8 +129,8 @@
 
 		public bool Equals(ReportHandDataActionFilter other)
 		{
-			// Lists are compared as unordered collections; the nullable fields go through
-			// object.Equals, so two nulls count as equal.
+			// Lists, excluded rows included, are compared as unordered collections; the nullable
+			// fields go through object.Equals, so two nulls count as equal.
 			if (!Equals(PlayersCountOnFlop, other.PlayersCountOnFlop) || IsLastPlayersActionOnStreetPreflop != other.IsLastPlayersActionOnStreetPreflop
 				|| IsLastPlayersActionOnStreetFlop != other.IsLastPlayersActionOnStreetFlop
 				|| IsLastPlayersActionOnStreetTurn != other.IsLastPlayersActionOnStreetTurn
@@ -110,6 +139,10 @@
 				|| !FlopActionRows.ContainstSameElementsRegardlessOrder(other.FlopActionRows)
 				|| !TurnActionRows.ContainstSameElementsRegardlessOrder(other.TurnActionRows)
 				|| !RiverActionRows.ContainstSameElementsRegardlessOrder(other.RiverActionRows)
+				|| !ExcludedPreflopActionRows.ContainstSameElementsRegardlessOrder(other.ExcludedPreflopActionRows)
+				|| !ExcludedFlopActionRows.ContainstSameElementsRegardlessOrder(other.ExcludedFlopActionRows)
+				|| !ExcludedTurnActionRows.ContainstSameElementsRegardlessOrder(other.ExcludedTurnActionRows)
+				|| !ExcludedRiverActionRows.ContainstSameElementsRegardlessOrder(other.ExcludedRiverActionRows)
 				|| !Equals(AllInStreet, other.AllInStreet)
 				|| !Equals(LastStreet, other.LastStreet)
 				|| IsLastPlayersActionOnStreetRiver != other.IsLastPlayersActionOnStreetRiver)
